A multi-way racing line point fails validation as soon as one of its extra ways is not aligned with the main way, and nothing lets the caller keep the good ones. Add an internal RemoveMisalignedCoItems method on the collection that drops only the offending ways, keeps the rest in order with contiguous slot numbers, and reports how many went. Validation itself must keep its current behaviour.

IsValid walks _coItems and returns false at the first co-item whose HasItemAlignedTo(_forward) is false. The answer is a single bool for the whole collection, so a point with several good ways and one bad one looks the same as a point where every way is bad. The header says that merging grows the collection whenever an incoming position fits no existing way, and it describes no opposite operation. A caller that gets false can therefore only accept or reject the point as a whole, at least through this check.

I want the repair to use exactly the test that IsValid uses, so that the two can never disagree about which co-item is at fault. Making IsValid drop items itself would be shorter, but a validity query that changes the object would surprise whoever calls it, and its result would stop meaning anything. A separate RemoveMisalignedCoItems, internal like IsValid, leaves the decision to the caller. Returning the number removed tells the caller whether slots have moved.

Take three co-items where only the one in slot 1 is misaligned. Today IsValid returns false and all three stay. With the new method, the call returns 1, the array holds two entries, and the item that was in slot 2 gets CoItemIndex 1; IsValid then returns true. If all three are aligned, the call returns 0 before touching anything, so the same array instance and the same indices remain. If none are aligned, it returns 3 and leaves an empty array, for which the loop in IsValid has nothing to reject. The collection is then still a collection, just without extra ways, and I do not try to turn it back into a plain item.

Renumbering matters because CoItemIndex has to match the position in the array; closing the gap without it would leave the last item claiming slot 2 of a two-entry array. Survivors already belong to this collection, so their MainItem needs no change. I build a fresh array instead of compacting the existing one, so anyone holding the old array does not see it shift underneath them. RacingLine.cs loops over CoItemCount and reads CoItems by position, so the removal should not be called from inside such a loop. Serialized indices also follow the slot, which is why the summary asks for the call to come before InitializeSerializedData. Neighbouring items may probably still refer to a removed way if they were bound earlier, and that has to be checked when a call site is chosen.

A test should pin down the middle-slot case with its return value, order and new indices, the case where nothing is removed and the array instance is kept, and the case where every co-item goes. Each should finish by asserting that IsValid returns true. One more assertion should confirm that IsValid alone still returns false for the mixed point and removes nothing.

@@ -5,7 +5,8 @@
  * constructors, AddCoItem and InitializeInternalData set these. Most overrides run the base
  * behaviour on the main item and then repeat it on each co-item, so moves, offsets and neighbour
  * bindings stay in step across all ways. Merging grows the collection: any incoming position that
- * fits no existing way becomes a new co-item.
+ * fits no existing way becomes a new co-item. RemoveMisalignedCoItems does the opposite: it drops
+ * the co-items that are not aligned to the main item and renumbers the slots of the others.
  */
 using Drasario.Common;
 using Drasario.Serialization;
@@ -104,6 +105,31 @@
                     return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Drops every co-item that makes IsValid fail and returns how many were dropped. The others
+        /// keep their order and are renumbered without gaps, so slots read before the call may be
+        /// outdated. Call it before InitializeSerializedData, which derives indices from the slots.
+        /// </summary>
+        internal int RemoveMisalignedCoItems()
+        {
+            List<RacingLineItem> alignedItems = new List<RacingLineItem>();
+            foreach (RacingLineItem coItem in _coItems)
+            {
+                if (coItem.HasItemAlignedTo(_forward))
+                    alignedItems.Add(coItem);
+            }
+
+            int removedCount = _coItems.Length - alignedItems.Count;
+            if (removedCount == 0)
+                return 0;
+
+            //The remaining items are already bound to this collection, only their slots change
+            for (int i = 0; i < alignedItems.Count; i++)
+                alignedItems[i].CoItemIndex = i;
+            _coItems = alignedItems.ToArray();
+            return removedCount;
         }
 
         /// <summary>
